The "Nu mai afisa acest mesaj" tick is only honoured when the user presses OK. Ticking it and then closing the notice with the title-bar X or Alt+F4 quietly drops the choice, so the notice keeps appearing at every start. The tick should count however the dialog is closed.

Right now the only code that looks at `chkNuMaiAfisa` is `btnOK_Click`. When the box is checked it calls `Registry.SetValue(REG_KEY, REG_VALUE_NAME, 1)` and then `this.Close()`. The dialog is a FixedDialog with no ControlBox override, so it has a close button in the title bar and also closes on Alt+F4. Both of those skip `btnOK_Click` entirely. The main form reads the value back with `Registry.GetValue(..., 0)`, so a user who ticks the box and closes it that way gets 0 next time and sees the notice again. That is exactly what the check box promises will not happen.

The cleanest place to record the choice is the close path itself, because every route out of the dialog goes through it. I will override `OnFormClosed`, do the same checked-only write there, and then call the base method. `btnOK_Click` then just calls `Close()`. I prefer `OnFormClosed` to `OnFormClosing`: the closing stage can still be cancelled, and the closed stage only runs once the dialog is really going away. Writing in both the click handler and the close override would also work, but it is redundant, because OK already ends in `Close()` and so reaches the override anyway.

The rule that an unticked close leaves any stored value alone stays as it is. The write still happens only when `Checked` is true. The value written is still the int 1, stored as a DWORD, so the registry format is unchanged. The header comment describes the write as something OK does, so it needs rewording. The existing comments about `FormTaxaTimbru_Shown` and the unticked case move into the override with the logic they describe. A test should tick the box, close the form with `Close()` without clicking OK, and check that the value then reads 1. The existing OK-path tests should keep passing.

Examples, starting with the value absent. Tick then OK stores 1 today and still stores 1. Tick then the title-bar X stores nothing today, so the main form reads 0, but after the fix it stores 1. No tick then X leaves the value absent in both cases.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with a message, a check box and an OK button. OK closes it, and only
- * when the box is ticked it first writes 1 to the NoticeShown value under the current user's
+ * Shows a fixed-size dialog with a message, a check box and an OK button. OK, the title bar close
+ * button and Alt+F4 all close it, and only when the box is ticked at that moment closing writes 1
+ * to the NoticeShown value under the current user's
  * TaxaTimbru registry key. The key and value names are public constants so that other code and the
  * tests read and reset the same value.
  */
@@ -38,14 +39,22 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The stored 1 makes FormTaxaTimbru_Shown skip this notice at later starts.
+            // Closing runs OnFormClosed, which stores the choice made with the check box.
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The stored 1 makes FormTaxaTimbru_Shown skip this notice at later starts. The title
+            // bar close button and Alt+F4 end up here too, so the tick is kept however the
+            // dialog is closed.
             if (chkNuMaiAfisa.Checked)
             {
                 // An int is stored as a DWORD, so a later read returns a boxed int 1.
                 Microsoft.Win32.Registry.SetValue(REG_KEY, REG_VALUE_NAME, 1);
             }
             // Closing without the tick leaves any value already stored unchanged.
-            this.Close();
+            base.OnFormClosed(e);
         }
 
         #region Dispose_Disposing
